Merge enchant items can only be handled one at a time. Picking five of an item takes five calls, putting them back takes five more, and using an item uses just one while dropping every other pick. Let a caller pick or put back several of an item at once, limited to what is left or picked, and use up everything picked in a single step. Picks must also never exceed what the player owns, so when a new item list from the server holds fewer, drop the surplus, latest first. The existing single-item calls keep working as they do.

The merge selection is a plain list in which each entry stands for one picked item. AddMergeEnchantSelectedItems appends at most one entry per call, DeleteMergeEnchantSelectedItems removes at most one, and Consume takes one off a single owned item and then clears the whole selection. Each of these is sensible alone, but together they leave no way to act on an amount, even though the selection is built to hold several of the same item.

The sharpest gap is at the end of the flow. Take item 301 with 5 owned and 3 picked. Today Consume(301) leaves 4 owned and an empty selection, so the other two picks are gone without having been used. A caller who wants all three spent has to remember the picks and call Consume three times, although the service itself holds that information until the first call wipes it.

I want one operation that uses what is picked, so ConsumeMergeEnchantSelectedItems walks the selection, takes one owned item per pick, and clears the selection afterwards. With 5 owned and 3 picks of 301, that leaves 2 owned and nothing picked. With two picks of 301 and one of 302, each id is reduced by its own share, because every entry carries its own ItemMID.

Changing Consume itself to spend the selection is tempting but wrong. Its argument names one item, and its contract is that one of that item is used and the selection ends. Code that calls it with a particular id would suddenly lose more than it asked for. So Consume keeps its result, and the part that lowers an amount moves into a private TakeOne that both operations share. TakeOne no longer clears the selection, which matters because the new operation is iterating over that very list while it runs.

For picking, I add a form of AddMergeEnchantSelectedItems that takes an amount, and the existing form passes 1. The amount is a wish, not a demand: if more is asked for than is left, as many as possible are picked. That matches the present behaviour, where a pick with nothing left is simply ignored and the current state is returned. Throwing would make the larger form stricter than the small one for no gain, since the returned MergeEnchantItems already reflects the outcome.

An example fixes the bounds. With 5 of item 301 owned and 3 already picked, asking for 9 more gives a left value of 2, so the loop runs for i equal to 0 and 1 and the selection ends at 5. Asking for 1 adds one entry, exactly as the condition owned.Amount > count does now with 5 > 3. An amount of zero or below never enters the loop, so it picks nothing and just returns the current state.

Putting back works the same way in reverse. DeleteMergeEnchantSelectedItems with an amount looks up the first matching pick and removes it, repeating until the amount is reached or no match remains. Removing 4 of an item picked 3 times leaves none of it and stops at the failed lookup. The one-argument form passes 1 and so still removes the first match or does nothing, which keeps the order of the remaining picks as it is today.

The count of what is left is now needed in two places, so I put it into LeftToPick: the owned amount, or zero for an unknown item, minus the picks of that id. For an unknown item the present code refuses because owned is null; the helper yields zero or less, and the loop refuses for that reason instead. I let it go negative on purpose, because a negative value is precisely the sign that more is picked than owned.

That situation can arise today. UpdateItems swaps in the server's list and leaves the selection alone, so with 5 picks of 301 and a new list holding 2, the selection still claims 5. Until now that was mostly an odd display. Once a single call spends all picks, it would matter more: TakeOne skips an item with nothing left, so five picks would quietly use two items while the caller believes five went in.

So UpdateItems brings the selection back within the new amounts. It goes through the picks from the end and removes one whenever LeftToPick for its id is below zero. In the example the value runs from -3 to -2 to -1 to 0, three entries go, and the two oldest remain. Walking backwards keeps the remaining indexes valid during removal and drops the latest picks first, which seems the least surprising choice. Clearing the whole selection would be simpler, but it would throw away picks that are still good. A null list still changes nothing, picks included.

There is a limit to the reach of this. Model.Instance.D.ItemService is typed as IItemService, so screens that go through it keep seeing only the operations that interface declares, while G.itemService is typed as the class and offers the new ones directly. Extending the interface is a separate step, and whether other implementations of it exist still has to be checked first. Since the new forms differ by parameter count or by name, existing calls bind as before.

Tests should pin the capped pick (5 owned, 3 picked, 9 asked, 5 picked), a put-back larger than what is picked, and the joint use with two different ids, checking amounts and an empty selection afterwards. One more should assert that Consume with three picks still lowers the amount by one and clears everything. For UpdateItems, I would cover a smaller amount, an item missing from the new list, whose picks all go, and an amount that still suffices, whose picks all stay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The items the player owns, the building items of the interior, and the items picked for a
-    /// merge enchant, which the owned amounts are reduced by.
+    /// merge enchant, which the owned amounts are reduced by. Never more of an item is picked
+    /// than is owned.
     /// </summary>
     public class ItemService : IItemService
     {
@@ -41,6 +42,16 @@
             return items.FirstOrDefault(i => i.ItemMID == itemMID);
         }
 
+        /// <summary>
+        /// The owned amount of the item minus its picks; below zero if too many are picked.
+        /// </summary>
+        private int LeftToPick(int itemMID)
+        {
+            var owned = GetItemById(itemMID);
+            int amount = owned == null ? 0 : owned.Amount;
+            return amount - selected.Count(s => s.ItemMID == itemMID);
+        }
+
         public ItemMaster GetItemMasterById(int item_m_id)
         {
             return G.itemMRepos.GetItemMaster(item_m_id);
@@ -65,8 +76,16 @@
         /// </summary>
         public MergeEnchantItems AddMergeEnchantSelectedItems(IMyItem selectedItem)
         {
-            var owned = GetItemById(selectedItem.ItemMID);
-            if (owned != null && owned.Amount > selected.Count(s => s.ItemMID == selectedItem.ItemMID))
+            return AddMergeEnchantSelectedItems(selectedItem, 1);
+        }
+
+        /// <summary>
+        /// Adds the given amount of the item to the selection, or as many as are left to pick.
+        /// </summary>
+        public MergeEnchantItems AddMergeEnchantSelectedItems(IMyItem selectedItem, int amount)
+        {
+            int left = LeftToPick(selectedItem.ItemMID);
+            for (int i = 0; i < amount && i < left; i++)
             {
                 selected.Add(selectedItem);
             }
@@ -75,9 +94,21 @@
 
         public MergeEnchantItems DeleteMergeEnchantSelectedItems(IMyItem selectedItem)
         {
-            int index = selected.FindIndex(s => s.ItemMID == selectedItem.ItemMID);
-            if (index >= 0)
+            return DeleteMergeEnchantSelectedItems(selectedItem, 1);
+        }
+
+        /// <summary>
+        /// Takes the given amount of the item out of the selection, or as many as are picked.
+        /// </summary>
+        public MergeEnchantItems DeleteMergeEnchantSelectedItems(IMyItem selectedItem, int amount)
+        {
+            for (int i = 0; i < amount; i++)
             {
+                int index = selected.FindIndex(s => s.ItemMID == selectedItem.ItemMID);
+                if (index < 0)
+                {
+                    break;
+                }
                 selected.RemoveAt(index);
             }
             return GetMergeEnchantItems();
@@ -88,22 +119,47 @@
         /// </summary>
         public void Consume(int itemMID)
         {
+            TakeOne(itemMID);
+            selected.Clear();
+        }
+
+        /// <summary>
+        /// Uses one item for each pick of the merge selection, which is over afterwards.
+        /// </summary>
+        public void ConsumeMergeEnchantSelectedItems()
+        {
+            foreach (var pick in selected)
+            {
+                TakeOne(pick.ItemMID);
+            }
+            selected.Clear();
+        }
+
+        private void TakeOne(int itemMID)
+        {
             int index = items.FindIndex(i => i.ItemMID == itemMID && i.Amount > 0);
             if (index >= 0)
             {
                 items[index] = new PersonItem(itemMID, items[index].Amount - 1);
             }
-            selected.Clear();
         }
 
         /// <summary>
-        /// The server's item list replaces the held one; null keeps it.
+        /// The server's item list replaces the held one; null keeps it. Picks beyond the new
+        /// amounts are dropped, the latest first.
         /// </summary>
         public void UpdateItems(List<PersonItem> newItems)
         {
             if (newItems != null)
             {
                 items = new List<PersonItem>(newItems);
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    if (LeftToPick(selected[i].ItemMID) < 0)
+                    {
+                        selected.RemoveAt(i);
+                    }
+                }
             }
         }
 
